The obstacle-avoidance module computes free bubbles and the portals between overlapping ones, but nothing ever uses that work. The calculation is never run, so the bubble and portal data stay empty, and there is no way to get a route from the bubble graph. I want the bubbles and portals rebuilt when the camera starts. I also want a public way to ask for an obstacle-free route between two points through the free space, returned as waypoints. The scene view should be able to show such a route between two adjustable test points, so the graph can be checked before any camera motion relies on it.

Today the class does two separate jobs. It lays out a staggered grid of candidate positions in getBubblePositions and draws it as gizmos. calculateBubbles then keeps the positions whose sphere of radius bubbleSize touches no collider. For every overlapping pair it creates a Portal with the center, normal and radius of the circle where the two spheres meet. calculateBubbles is private, and within these lines nothing calls it. onStart, onUpdatePlaymode and onUpdateAll are all empty, so freeBubblePositions and portals keep their serialized defaults, which are empty arrays. The portals array is effectively a graph of free space that is built and then never read, except by the portal-square and blue-line gizmos.

The first gap is that the data is never produced. The module is added to the camera through addModule, and its onStart is probably called when play begins. That is the natural place to run calculateBubbles, because physics colliders exist by then and the obstacles are in their starting positions. I will not call it from the gizmo hook, since that runs every repaint and OverlapSphere per grid point is too costly there. I will also not call it from the update hooks, since the pairwise portal loop grows with the square of the free bubble count.

The second gap is that nothing answers the question the graph exists for: how to get from here to there without crossing a collider. I will add a public findPath(from, to) that returns waypoints. The start and end points snap to their nearest free bubbles. The route then goes from `from`, through the center of each portal crossed, and ends at `to`. Portal centers are a good choice for waypoints. A portal center lies on the segment between its two bubble centers, at distance dist/2 < bubbleSize from each, so it sits inside both spheres. Two consecutive portal centers on a route both belong to the bubble the route passes through between them. Spheres are convex, so the straight segment joining them stays inside that free bubble.

Searching needs to know which bubbles each portal joins. Portal only carries bubble1Position and bubble2Position. I could match those back against freeBubblePositions by exact equality, which works because the vectors are copied. But that means a linear scan per portal end on every search, and findPath will also run from the gizmo hook. calculateBubbles already has the indices i and j in hand when it makes a Portal. So I will record them in two new serialized int arrays, portalBubble1 and portalBubble2, parallel to portals. They are filled from two ArrayLists next to cObject and converted with ToArray(typeof(int)) the same way portals is. The comment saying the portal array is replaced rather than extended is widened to cover the index arrays, which are replaced the same way.

For the search itself I will use A* over bubble indices. The edge cost is the distance between bubble centers, and the estimate is the straight distance from a bubble to the end bubble. By the triangle inequality that estimate never overstates the remaining cost and is consistent, so a bubble never needs reopening once it is closed. There is no priority queue in the library the file uses. The file already accepts quadratic work in calculateBubbles, so a linear scan of an open flag array each step fits the existing style and is simple to trust. An adjacency list of portal indices per bubble is built at the start of each call from the two index arrays.

The result comes from walking back from the end bubble through the portal each bubble was reached by. Each step adds that portal's center and moves to the portal's other bubble. The walk finishes by adding `from`, and the list is reversed. This gives from, the portal centers in travel order, then to.

Edge cases need fixed answers. With no free bubbles the method returns an empty array. If the index arrays do not match portals in length, for example with data serialized before the arrays existed, it also returns an empty array rather than guessing. A stored index outside the free bubble range gets the same answer. If the open set empties before the end bubble is reached, the two bubbles are in disconnected pockets and the answer is empty again. When both points snap to the same bubble, the route is just from and to. I will not log inside findPath, because the gizmo calls it every repaint and would flood the console.

One limitation is not handled: the legs from `from` to the first portal and from the last portal to `to` are only safe if those points lie inside their nearest bubbles. A point far outside the box still snaps to the closest free bubble, and that first leg may cross geometry. The doc comment on findPath will say which legs are guaranteed, so a caller knows to keep its endpoints inside the covered box.

For inspection I will add a drawPath flag beside the other draw flags, plus pathStart and pathEnd vectors. Their defaults are the opposite corners of the default box, (-1,-1,-1) and (1,1,1). onDrawGizmosSelected gains a fifth block after the grid block that calls a new drawPathGizmos. That method runs findPath between the two test points, marks them with small spheres, and draws the waypoints as a green polyline. It then sets the gizmo color back to red, as the other gizmo methods leave it. In edit mode the portal data stays empty unless it has been computed, so the line only appears once onStart has run during play. That matches the rest of the data flow.

The file's header comment says the play-mode and update hooks do nothing. That becomes false, so I will rewrite it. The new text will say onStart rebuilds the bubbles and portals, and describe the path gizmo and findPath. The tooltip stays "Not implemented yet", because the camera still does not move along any route. Only the search and the gizmo are new.

A worked example: with the default corners at ±1, bubbleSize 1 and bubbleDistance 0.5, the step is 1.5 and each axis gets two points. The bottom row sits at y = -1 with x and z in {-1, 0.5}. The staggered row sits at y = 0.5 with x and z in {-0.5, 1}, giving eight bubbles. In an empty scene all eight are free. Neighbors 1.5 apart in a row overlap, and a bubble and its offset neighbor above are sqrt(0.25+2.25+0.25) ≈ 1.658 apart, so they overlap too. Diagonals in a row are about 2.12 apart and do not. Today nothing happens: onStart is empty, portals stays empty, and there is no call that could return a route.

With the new lines, onStart fills eight free bubbles and their portals. findPath from (-1,-1,-1) to (1,1,1) snaps to the bubbles at (-1,-1,-1) and (1,0.5,1). Their centers are sqrt(4+2.25+4) ≈ 3.2 apart, so there is no direct portal. The cheapest routes cross three portals for a cost of 1.5 + 1.658 + 1.5 ≈ 4.66, for instance via (0.5,-1,-1) and (1,0.5,-0.5). Several routes tie at that cost, so a test should pin down the cost and the five-point length, not which tied route is chosen.

Tests should also cover the other cases. Two points in the same bubble must yield exactly two waypoints. A collider dividing the box into two pockets must yield an empty array. Empty or mismatched index arrays must yield an empty array, not an exception. Every consecutive pair of interior waypoints should lie within bubbleSize of one shared free bubble center. After a recalculation, portals, portalBubble1 and portalBubble2 must all have the same length.

@@ -4,8 +4,10 @@
  * clear of colliders and stores them in freeBubblePositions. For each pair of free bubbles whose
  * spheres overlap, it stores a Portal describing the circle where the two spheres meet.
  * onDrawGizmosSelected then draws the box outline, the grid spheres, a square per portal and a
- * line between each portal's two bubbles, each part switched by its own draw flag. The play-mode
- * and update hooks do nothing here.
+ * line between each portal's two bubbles, each part switched by its own draw flag. It can also
+ * draw the route findPath finds between two test points. findPath searches the portals for the
+ * cheapest chain of free bubbles between two points and returns the portal centers along it as
+ * waypoints. onStart recalculates the bubbles and portals; the update hooks do nothing here.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,17 @@
 	private bool drawPortals = true;
 	[SerializeField]
 	private bool drawGrid = true;
+	[SerializeField]
+	private bool drawPath = true;
+	
+	/// <summary>
+	/// End points of the route drawn when drawPath is set, so the path found through the free
+	/// bubbles can be inspected in the scene view.
+	/// </summary>
+	[SerializeField]
+	private Vector3 pathStart = new Vector3(-1.0F,-1.0F,-1.0F);
+	[SerializeField]
+	private Vector3 pathEnd = new Vector3(1.0F,1.0F,1.0F);
 	
 	/// <summary>
 	/// Bubble gizmos are drawn only while the grid has fewer points than this, since each point
@@ -52,6 +65,15 @@
 	
 	[SerializeField]
 	private Portal[] portals = new Portal[0];
+	
+	/// <summary>
+	/// Indices into freeBubblePositions of the two bubbles each portal joins, kept parallel to
+	/// portals so the path search does not have to match positions.
+	/// </summary>
+	[SerializeField]
+	private int[] portalBubble1 = new int[0];
+	[SerializeField]
+	private int[] portalBubble2 = new int[0];
 
 	public override void onCreate(){
 		objectName = OBJECT_NAME;
@@ -60,6 +82,7 @@
 	}
 
 	public override void onStart() {
+		calculateBubbles();
 	}
 
 	public override void onUpdatePlaymode() {
@@ -95,6 +118,9 @@
 		}
 		if(drawGrid){
 			drawPortalGridGizmos();
+		}
+		if(drawPath){
+			drawPathGizmos();
 		}
 	}
 	
@@ -129,6 +155,18 @@
 		}
 	}
 	
+	private void drawPathGizmos(){
+		//Draw route between the test points
+		Vector3[] path = findPath(pathStart, pathEnd);
+		Gizmos.color = Color.green;
+		Gizmos.DrawSphere(pathStart, bubbleSize/5);
+		Gizmos.DrawSphere(pathEnd, bubbleSize/5);
+		for(int i=0;i+1<path.Length;i++){
+			Gizmos.DrawLine(path[i], path[i+1]);
+		}
+		Gizmos.color = Color.red;
+	}
+	
 	/// <summary>
 	/// The parameters shadow the fields of the same names; the other six corners mix the x, y and z
 	/// values of the two given corners, and the twelve lines are the box edges.
@@ -207,6 +245,8 @@
 		Vector3 pos2;
 		float dist;
 		ArrayList cObject = new ArrayList();
+		ArrayList cBubble1 = new ArrayList();
+		ArrayList cBubble2 = new ArrayList();
 		for(int i=0; i<freeBubblePositions.Length;i++){
 			pos1 = freeBubblePositions[i];
 			// Starting j at i+1 visits each pair once, so every overlapping pair makes one Portal;
@@ -227,12 +267,121 @@
 					gridObj.bubble1Position = pos1;
 					gridObj.bubble2Position = pos2;
 					cObject.Add(gridObj);
-				}
-			}
-		}
-		// Replaces the previous portal array instead of adding to it.
+					cBubble1.Add(i);
+					cBubble2.Add(j);
+				}
+			}
+		}
+		// Replaces the previous portal and index arrays instead of adding to them.
 		portals = cObject.ToArray(typeof(Portal)) as Portal[];
+		portalBubble1 = cBubble1.ToArray(typeof(int)) as int[];
+		portalBubble2 = cBubble2.ToArray(typeof(int)) as int[];
 		
 		Debug.Log ("Done calculating");
 	}
+	
+	/// <summary>
+	/// Finds a route from one point to another through the free bubbles. Both points snap to their
+	/// nearest free bubble; the route starts at from, passes the center of each portal crossed and
+	/// ends at to. Each leg between two consecutive portal centers stays inside the bubble both
+	/// portals belong to; the first and last legs are only clear if from and to lie inside their
+	/// nearest bubbles. Returns an empty array when there are no free bubbles, when the portal
+	/// data does not match them, or when the two bubbles are not connected.
+	/// </summary>
+	public Vector3[] findPath(Vector3 from, Vector3 to){
+		int bubbleCount = freeBubblePositions.Length;
+		if(bubbleCount==0 || portalBubble1.Length!=portals.Length || portalBubble2.Length!=portals.Length){
+			return new Vector3[0];
+		}
+		int startBubble = findNearestBubble(from);
+		int endBubble = findNearestBubble(to);
+		if(startBubble==endBubble){
+			return new Vector3[]{from, to};
+		}
+		
+		// Portals touching each bubble
+		ArrayList[] links = new ArrayList[bubbleCount];
+		for(int i=0;i<bubbleCount;i++){
+			links[i] = new ArrayList();
+		}
+		for(int i=0;i<portals.Length;i++){
+			if(portalBubble1[i]<0 || portalBubble1[i]>=bubbleCount || portalBubble2[i]<0 || portalBubble2[i]>=bubbleCount){
+				return new Vector3[0];
+			}
+			links[portalBubble1[i]].Add(i);
+			links[portalBubble2[i]].Add(i);
+		}
+		
+		// A* over the bubbles, using the straight distance to the end bubble as estimate
+		float[] cost = new float[bubbleCount];
+		int[] cameThrough = new int[bubbleCount];
+		bool[] open = new bool[bubbleCount];
+		bool[] closed = new bool[bubbleCount];
+		for(int i=0;i<bubbleCount;i++){
+			cost[i] = float.MaxValue;
+			cameThrough[i] = -1;
+		}
+		Vector3 goal = freeBubblePositions[endBubble];
+		cost[startBubble] = 0;
+		open[startBubble] = true;
+		while(true){
+			int current = -1;
+			float best = float.MaxValue;
+			for(int i=0;i<bubbleCount;i++){
+				if(open[i]){
+					float estimate = cost[i]+(goal-freeBubblePositions[i]).magnitude;
+					if(estimate<best){
+						best = estimate;
+						current = i;
+					}
+				}
+			}
+			if(current==-1){
+				return new Vector3[0];
+			}
+			if(current==endBubble){
+				break;
+			}
+			open[current] = false;
+			closed[current] = true;
+			foreach(int portal in links[current]){
+				int next = portalBubble1[portal]==current ? portalBubble2[portal] : portalBubble1[portal];
+				if(closed[next]){
+					continue;
+				}
+				float nextCost = cost[current]+(freeBubblePositions[next]-freeBubblePositions[current]).magnitude;
+				if(nextCost<cost[next]){
+					cost[next] = nextCost;
+					cameThrough[next] = portal;
+					open[next] = true;
+				}
+			}
+		}
+		
+		// Walk back from the end bubble, collecting the portal centers
+		ArrayList route = new ArrayList();
+		route.Add(to);
+		int bubble = endBubble;
+		while(bubble!=startBubble){
+			int portal = cameThrough[bubble];
+			route.Add(portals[portal].center);
+			bubble = portalBubble1[portal]==bubble ? portalBubble2[portal] : portalBubble1[portal];
+		}
+		route.Add(from);
+		route.Reverse();
+		return route.ToArray(typeof(Vector3)) as Vector3[];
+	}
+	
+	private int findNearestBubble(Vector3 point){
+		int nearest = -1;
+		float nearestDist = float.MaxValue;
+		for(int i=0;i<freeBubblePositions.Length;i++){
+			float dist = (freeBubblePositions[i]-point).sqrMagnitude;
+			if(dist<nearestDist){
+				nearestDist = dist;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
 }
